ShowConsumedODataVersionSwitchSpec can end in several ways: no sign-in, a failed catalog load, a cancelled dialog or a confirmed one. The calling code is told nothing about which it was, so it cannot tell a finished switch from an abandoned one. When the catalog answers successfully but has no versions of the service, the user still gets a version dialog with nothing to choose from.

Callers should be able to learn how the call ended, with each case distinguishable. An empty catalog answer should give the user a short message naming the service, and no dialog. Existing calls must keep working.

ShowConsumedODataVersionSwitchSpec is declared void, yet it has several distinct endings. It returns early when signInManager.SignIn() is false, returns early again when fetchEndpoints.Failed is true, and otherwise opens the dialog through FormSpecUtil.ShowEtoDialogInTransaction and drops what that call gives back. The comment above the dialog call even says that the result is not used. From outside, all of these look the same.

That matters because the method starts an action on a document. Code that opens the switch from an options page would reasonably want to refresh what it displays after a confirmed switch and leave everything alone after a cancelled one. Today it would have to compare the service's state before and after, or refresh every time. The information already exists inside the method at the moment each branch ends, so the cause is only that the signature has no room for it.

The second gap sits between the failure check and the dialog. The only thing tested is fetchEndpoints.Failed. A load that succeeds with a list of zero endpoints passes that test, and the empty list goes straight into the ConsumedODataVersionSwitchSpec constructor. The user then faces a version dialog with no version in it. Whether the data manager reports a missing service as a failure or as an empty success still has to be checked, but the result type allows an empty success, and this method is the last place that can explain it before the dialog opens.

I considered returning a bool, which is the smallest step and is what the dialog helper seems to offer. It would say confirmed or not confirmed, but it would fold three different reasons into false. A caller could not separate a user who cancelled on purpose from a catalog that failed to load, and those call for different follow-ups: the first should be respected, the second may deserve another attempt. With the empty answer added as a fifth ending, a bool becomes even less informative. An enum costs a few more lines and gives each ending a name.

So I add a public enum, ConsumedODataVersionSwitchOutcome, with NotSignedIn, LoadFailed, NoVersionsFound, Cancelled and Confirmed, and make the method return it. I place it beside RestServiceViews in the same namespace and not nested inside the class, because a caller that stores or switches on the value reads better without the class name in front. The order follows the order in which the method can end, which makes the list easy to compare with the body.

I choose the name Confirmed deliberately over something like Switched. The method only knows that ShowEtoDialogInTransaction came back with a true result. It does not inspect the service afterwards, so it cannot promise that the version now differs from the one before. Promising that would need knowledge of the endpoint model that does not belong in this method, and the documentation on the value should say only what is known.

For the empty case I test fetchEndpoints.Value.Count right after the failure block. The order is important: Value should be read only once Failed is known to be false. The message goes through dialogs.Info, the same channel the failure branch uses, and it includes service.ServiceName so that someone with several consumed services knows which one is meant. I do not log it, because nothing went wrong technically; the failure branch keeps its ErrorException call because it has an exception to record.

Two examples show the difference. Take a service named Orders and a switch type of Update, with a successful load that yields an empty list. Under the present lines Failed is false, the spec receives the empty list, a dialog opens and the caller gets nothing back. Under the new lines Count is 0, the user reads "No versions of service 'Orders' were found in the catalog.", no dialog opens and the caller receives NoVersionsFound. Now take the same service with two endpoints and a user who closes the dialog without accepting it. The dialog opens exactly as today, with the same arguments and the same "Change version" label, but the caller now receives Cancelled where it used to receive nothing.

The UpToDate path should not be affected by the new check. As the comments there say, it asks for the single most recent endpoint and wraps it in a list, so a successful load always has one element and Count cannot be 0. The check is therefore effective only for the switch types that load every endpoint. I still leave it unconditional, because a condition on contractSwitchType would add a rule without changing any result.

Compatibility comes down to the return type. The existing calls are plain statements, one passing a switch type along and one passing ContractSwitchType.Update, so they compile unchanged and simply ignore the new value. The parameter list stays as it is. A separately built assembly linked against the void signature would need recompiling, but this view code is probably always built together with its callers, so I do not keep a void twin, which could not share the name and parameters anyway.

Some comments have to follow the code. The remark that the dialog result is not used becomes false and has to describe the mapping to Confirmed or Cancelled. The summary at the top of the file says that the method opens the dialog, so it should also mention the empty answer and the reported ending. The method itself gets documentation, since a return value with five meanings deserves an explanation at the point of call.

A test should pin down one case per value. With sign-in refused, the result is NotSignedIn and the data manager is never asked. With a failed load, the error text is shown and the result is LoadFailed. With an empty successful load, the message contains the service name, no dialog opens and the result is NoVersionsFound. The last two values need the dialog helper to answer true or false; it is called statically, so that pair is probably easier to confirm by hand than in a unit test.

@@ -1,7 +1,9 @@
 /*
  * Builds property descriptors and dialogs for published and consumed REST and OData services.
  * ShowConsumedODataVersionSwitchSpec signs in, fetches endpoints from the catalog behind a
- * progress message, and opens the version switch dialog in a transaction.
+ * progress message, and opens the version switch dialog in a transaction. When the catalog has
+ * no versions of the service, a message is shown instead of the dialog. The returned
+ * ConsumedODataVersionSwitchOutcome tells the caller how the call ended.
  * ShowConsumedODataServiceMetadataEditor updates the service name and then opens the metadata
  * dialog. Services are resolved from the DIContainer service locator at call time.
  */
@@ -25,6 +27,37 @@
 
 namespace Zenranix.Modeler.Integration.View
 {
+    /// <summary>
+    /// Tells how a call to <see cref="RestServiceViews.ShowConsumedODataVersionSwitchSpec"/> ended.
+    /// </summary>
+    public enum ConsumedODataVersionSwitchOutcome
+    {
+        /// <summary>
+        /// Sign-in did not succeed, so nothing was fetched or shown.
+        /// </summary>
+        NotSignedIn,
+
+        /// <summary>
+        /// The endpoints could not be loaded from the catalog; the user has seen the error message.
+        /// </summary>
+        LoadFailed,
+
+        /// <summary>
+        /// The catalog answered, but has no versions of the service; the user has been told so.
+        /// </summary>
+        NoVersionsFound,
+
+        /// <summary>
+        /// The version switch dialog was shown and closed without being confirmed.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The version switch dialog was shown and confirmed.
+        /// </summary>
+        Confirmed
+    }
+
     public static class RestServiceViews
     {
         public static object GetPublishedODataServiceCustomProperties(ViewParameters viewParameters)
@@ -45,7 +78,18 @@
             return PropertiesControl.GetCustomTypeDescriptor(new PublishedRestServiceGridSpec(publishedRestService), publishedRestService);
         }
 
-        public static void ShowConsumedODataVersionSwitchSpec(ConsumedODataService service, ContractSwitchType contractSwitchType)
+        /// <summary>
+        /// Lets the user switch the consumed service to another version from the catalog.
+        /// </summary>
+        /// <param name="service">The consumed service whose version is to be switched.</param>
+        /// <param name="contractSwitchType">
+        /// The kind of switch; it decides which endpoints are loaded and is passed on to the dialog.
+        /// </param>
+        /// <returns>
+        /// How the call ended. Only <see cref="ConsumedODataVersionSwitchOutcome.Confirmed"/> means
+        /// that the user accepted the dialog; callers that do not need the outcome can ignore it.
+        /// </returns>
+        public static ConsumedODataVersionSwitchOutcome ShowConsumedODataVersionSwitchSpec(ConsumedODataService service, ContractSwitchType contractSwitchType)
         {
             // Wraps the single most recent endpoint in a list, so both branches yield the same
             // result type; the List converts implicitly to Result.
@@ -63,7 +107,7 @@
             // Nothing is fetched or shown when sign-in does not succeed.
             if (!signInManager.SignIn())
             {
-                return;
+                return ConsumedODataVersionSwitchOutcome.NotSignedIn;
             }
 
             // UpToDate asks only for the most recent endpoint of the service's current EndpointId;
@@ -81,15 +125,27 @@
             {
                 logger.ErrorException(fetchEndpoints.ErrorMessage, fetchEndpoints.Exception);
                 dialogs.Info(fetchEndpoints.ErrorMessage);
-                return;
+                return ConsumedODataVersionSwitchOutcome.LoadFailed;
+            }
+
+            // A successful load can still be empty. The dialog would then have no version to
+            // offer, so the user gets a message instead.
+            if (fetchEndpoints.Value.Count == 0)
+            {
+                dialogs.Info($"No versions of service '{service.ServiceName}' were found in the catalog.");
+                return ConsumedODataVersionSwitchOutcome.NoVersionsFound;
             }
 
             // Diff results are shown only when ShowConsumedODataDiffResults is specified among the
             // options.
             var showDiffs = optionProvider.Options.IsOptionSpecified<ShowConsumedODataDiffResults>();
 
-            // The dialog result is not used; the transaction is labelled "Change version".
-            FormSpecUtil.ShowEtoDialogInTransaction(new ConsumedODataVersionSwitchSpec(service, fetchEndpoints.Value, dataManager, metadataReader, iconManager, contractSwitchType, schemaDiffer, showDiffs, popupManager), service, "Change version");
+            // The transaction is labelled "Change version". The dialog returns true only when the
+            // user confirms it, which is what separates Confirmed from Cancelled.
+            var confirmed = FormSpecUtil.ShowEtoDialogInTransaction(new ConsumedODataVersionSwitchSpec(service, fetchEndpoints.Value, dataManager, metadataReader, iconManager, contractSwitchType, schemaDiffer, showDiffs, popupManager), service, "Change version");
+            return confirmed
+                ? ConsumedODataVersionSwitchOutcome.Confirmed
+                : ConsumedODataVersionSwitchOutcome.Cancelled;
         }
 
         internal static Result<List<ServiceEndpoint>> ToListResult(IEnumerable<ServiceEndpoint> serviceEndpoints)
